The native defragmenter calls straight into the wrapper's callback methods, and those methods run ReadData and then a subclass's hook. If anything in that managed path throws, the exception heads back into native frames that cannot unwind it. That can bring down the whole process and leaves no trace of what went wrong.

A failing callback should instead return cleanly to the native side. The first failure, with its original exception and the name of the callback, should be kept on the wrapper for the caller to read. The run should then be asked to stop, because its observer is no longer reliable.

Each public callback on the wrapper has the same shape. ClearScreen builds a string from the native pointer and calls OnClearScreen. The other five call ReadData with whatever pointers they got and then call their virtual hook: ShowStatus, ShowDebug, DrawCluster, ShowAnalyze and ShowMove. Nothing in any of them catches anything. These methods are the entry points the native code calls with raw struct pointers, so an exception from ReadData or from a subclass override has nowhere managed to go. It escapes into the native caller. At best that is undefined, and at worst it tears down the process in the middle of a defragmentation pass.

The hooks are empty virtuals meant to be overridden, so the code that can throw is mostly code the library does not control. The subclass used in the tests formats values into a list, and a real UI subclass would do much more. A single bad override should not be able to kill the native worker.

Rethrowing is not possible across this boundary. Silently swallowing would hide real bugs. The file has no logging facility of its own, and adding one is beside the point. The wrapper does, however, already have a channel to the native side: the running flag, which Stop sets from 0 to 1 to request a stop. So the plan is to catch the exception inside each callback and keep the first failure on the wrapper. I wrap it in an InvalidOperationException whose message names the callback and whose inner exception is the original. Then I request a stop through the same flag.

I put the handling in one private helper. Each of the six callbacks wraps its whole body, ReadData included, in try/catch and hands the exception to it. ReadData belongs inside the try because it dereferences native memory and is just as able to throw as the hook. The helper sets *running to 1 only when it reads 0. That matches the rule in Stop, so a 2 that marks finished work is never overwritten. It also checks running for null, as Stop does.

Only the first error is kept. Once a stop has been requested, the native side may still deliver a few more callbacks before it winds down. Those may fail for the same underlying reason, and the first failure is the useful one. The field is public, like the other state fields on the wrapper, so whoever started the run can inspect it after Stop(true) returns. The field's doc comment says it is set once and never cleared.

Take a subclass whose OnDrawCluster throws an ArgumentOutOfRangeException when Color is 4, and call DrawCluster(data, 10, 20, 4). Today the exception leaves DrawCluster and propagates into whatever native frame invoked it. With the new lines, DrawCluster returns normally, and the running flag goes from 0 to 1. HookError holds an InvalidOperationException with the message "Defrag callback DrawCluster failed: " followed by the original message, and the original exception as InnerException. If ShowMove then fails too, HookError still refers to the DrawCluster failure and the flag stays at 1. If the native side had already written 2, the flag stays 2.

Callers that do not throw see no difference. The recording subclass in the tests gets the same hook calls, in the same order, with the same arguments. The step, stepDone, stepTodo, currentItem and fragmentedClusters values ReadData fills in are unchanged, and HookError stays null. ShowMove still passes currentItem as it stands after ReadData, and its comment stays accurate. The file header and the note on ShowStatus, which say ReadData runs before each hook, also remain true. ReadData still runs first, and only a ReadData failure now skips the hook rather than crashing.

A test should pin down three things. An override that throws does not escape the public method. HookError carries the callback name and the original exception as its inner exception. A stop has been requested, so *running reads 1 afterwards. A second test should make two callbacks throw in turn and check that the first error is the one kept. A third should check that a flag already at 2 is left alone.

@@ -134,6 +134,11 @@
 		/// and treats 2 as the sign that work has ended.
 		/// </summary>
 		public int	*	running;
+		/// <summary>
+		/// First exception thrown by ReadData or a hook during a native callback, wrapped with the
+		/// callback name. Set once and never cleared; null while every callback has succeeded.
+		/// </summary>
+		public Exception	HookError;
 
 		#region Constructor/Destructor
 		public DefragWrapper() {
@@ -200,41 +205,79 @@
 		protected virtual void	OnShowAnalyze(DefragData data, DefragItem item) { }
 		protected virtual void	OnShowMove(string item, ulong clusters, ulong fromLocation, ulong toLocation, ulong fromVcn) { }
 
+		/// <summary>
+		/// Native callers cannot unwind managed exceptions, so failures stop here: the first one is
+		/// kept in HookError and a stop is requested the same way Stop does, leaving a 2 untouched.
+		/// </summary>
+		void HandleCallbackError(string callback, Exception ex) {
+			if (HookError == null)
+				HookError = new InvalidOperationException("Defrag callback " + callback + " failed: " + ex.Message, ex);
+			if (running != null && *running == 0) *running = 1;
+		}
+
 		public void ClearScreen(char *Message, object[] list) {
-			OnClearScreen(new string(Message), list);
-
+			try {
+				OnClearScreen(new string(Message), list);
+			}
+			catch (Exception ex) {
+				HandleCallbackError("ClearScreen", ex);
+			}
 		}
 
 		/// <summary>
 		/// ReadData runs before each hook, so the hook sees any fields it refreshes.
 		/// </summary>
 		public void ShowStatus(FragmentationDataStruct *Data) {
-			ReadData(Data, null);
-			OnShowStatus(new DefragData(Data));
+			try {
+				ReadData(Data, null);
+				OnShowStatus(new DefragData(Data));
+			}
+			catch (Exception ex) {
+				HandleCallbackError("ShowStatus", ex);
+			}
 		}
 
 
 		public void ShowDebug(int Level, ItemStruct *Item, char *Message, object[] list)
 		{
-			ReadData(null, Item);
-			OnShowDebug(Level, new DefragItem(Item), new string(Message), list);
+			try {
+				ReadData(null, Item);
+				OnShowDebug(Level, new DefragItem(Item), new string(Message), list);
+			}
+			catch (Exception ex) {
+				HandleCallbackError("ShowDebug", ex);
+			}
 		}
 
 		public void DrawCluster(FragmentationDataStruct *Data, ulong ClusterStart, ulong ClusterEnd, int Color) {
-			ReadData(Data, null);
-			OnDrawCluster(ClusterStart, ClusterEnd, Color);	
+			try {
+				ReadData(Data, null);
+				OnDrawCluster(ClusterStart, ClusterEnd, Color);
+			}
+			catch (Exception ex) {
+				HandleCallbackError("DrawCluster", ex);
+			}
 		}
 
 		public void ShowAnalyze(FragmentationDataStruct *Data, ItemStruct *Item) {
-			ReadData(Data, Item);
-			OnShowAnalyze(new DefragData(Data), new DefragItem(Item));
+			try {
+				ReadData(Data, Item);
+				OnShowAnalyze(new DefragData(Data), new DefragItem(Item));
+			}
+			catch (Exception ex) {
+				HandleCallbackError("ShowAnalyze", ex);
+			}
 		}
 
 		public void ShowMove(ItemStruct *Item, ulong Clusters, ulong FromLcn, ulong ToLcn, ulong FromVcn) {
-			ReadData(null, Item);
-			// Passes the currentItem field as it stands after ReadData, not the Item pointer.
-			OnShowMove(currentItem, Clusters, FromLcn, ToLcn, FromVcn);
-
+			try {
+				ReadData(null, Item);
+				// Passes the currentItem field as it stands after ReadData, not the Item pointer.
+				OnShowMove(currentItem, Clusters, FromLcn, ToLcn, FromVcn);
+			}
+			catch (Exception ex) {
+				HandleCallbackError("ShowMove", ex);
+			}
 		}
 		#endregion
 	}
